StatusLabel picks its text colour from a fixed set: white for a connected unit in Turbo mode, dark blue for other connected units, yellow while something is in progress, red otherwise. A page with a different background cannot adapt this, because any TextColor it sets is overwritten at the next status change. Let pages and styles choose each colour through bindable properties named ConnectedColor, TurboColor, PendingColor and DisconnectedColor. A colour that is unset, or set to Color.Default, must look exactly as today. Changing a colour must take effect at once and leave the text and the screen-reader description alone.

SetText currently does two jobs. Each branch of its switch on ConnectionState writes Text and then TextColor, and the colour is always a constant: Color.White or AtmoColor.DarkBlue for Connected, AtmoColor.Yellow for the in-progress states, and AtmoColor.Red in the default branch. Nothing outside the control has any say in that choice.

The constants carry an assumption about the background. White text for a connected unit in Turbo only makes sense on a dark or saturated surface, and dark blue only makes sense on a light one. That probably fits the unit card, which the string keys mention, but it does not have to fit any other page. On a white page, a connected Turbo unit has an invisible location name.

The obvious workaround is to set TextColor on the label, and it does not hold. The constructor calls SetText, which writes TextColor, and the shared change callback calls SetText again whenever one of the four status properties changes. A TextColor assigned by a page therefore survives only until the next status change or culture change. Even if it did survive, it would be a single colour for all states, and the colour would no longer tell the user anything.

What a page needs is a way to replace the colour per kind of status while the control keeps deciding which kind applies. The existing switch has four outcomes, so I add four bindable properties: ConnectedColor, TurboColor, PendingColor and DisconnectedColor. PendingColor covers Connecting, Reconnecting, Searching and FirmwareUpdating, because all four are yellow today and mean the same thing to the user: wait.

I considered one property per connection state, but that would split a meaning that the present code treats as one, and a page would have to set four values to change yellow. I also considered a single property holding a palette object. That would need a new type, and it would be harder to set from a style than four plain Color values, so separate properties are the better fit for a control that is already configured through bindable properties.

For the defaults, I could pass AtmoColor.Yellow and the others straight to BindableProperty.Create. That would read them once, when the static fields are initialised, whereas the present code reads them each time SetText runs. Whether the AtmoColor members can ever change at runtime still has to be checked, but I do not need to depend on the answer. I use Color.Default as the default value and resolve it to the built-in colour whenever the text colour is written.

Using Color.Default as the unset value also gives callers a clean way back. A page that sets PendingColor to orange and later to Color.Default gets yellow again, without having to know the built-in colour. The check is Color.IsDefault, so Color.Transparent is still respected as a deliberate choice. The one thing a caller cannot request through these properties is the platform's own default text colour, which the control does not offer in any state today either.

A colour change should not touch the words. If the new properties shared the existing callback, changing PendingColor would fetch the string again and rebuild the screen-reader description, although neither depends on a colour. So I move the colour decision out of SetText into its own method, SetTextColor, and give the four colour properties a second static callback that calls only that method.

The three existing paths, namely the constructor, the status callback and the culture handler, then have to call SetText, SetTextColor and SetAccessibility. I keep them in that order, which preserves the present sequence: Text first, then TextColor, then the description, which reads the Text just written. The culture handler does not strictly need the colour step, but it writes TextColor today through SetText, so I keep that behaviour instead of silently dropping it.

Take a label with ConnectionState Connected and OperatingMode Turbo. Under the present lines TextColor is Color.White, whatever the page wants. Under the new lines it is still Color.White when TurboColor is unset, and Color.Black when the page sets TurboColor to Color.Black. If that page sets only ConnectedColor, Turbo stays white. I want that, because the two colours are distinct signals, and letting one borrow the other would hide the mode.

Now take a Bluetooth unit in Searching. Today the text is the Bluetooth searching string and the colour is AtmoColor.Yellow. With PendingColor set to Color.Orange, the text is the same string and the colour is orange. When the state then moves to FirmwareUpdating, the text changes to the firmware string and the colour remains orange, because both states resolve through PendingColor.

The split has one cost: there are now two switches over ConnectionState, and a state added later has to be considered in both. Both have a default branch that means disconnected, so a state missing from both would show the disconnected message in the disconnected colour, just as an unlisted state does now. The risk is listing a new state in only one of them, so I say in the comment on SetTextColor that its grouping has to match SetText.

Some comments stop being true and have to follow. The opening comment says that one callback serves the bindable properties and that every path runs SetText and then SetAccessibility. The ConnectionState summary speaks of the switch in SetText and promises yellow, and the comment inside SetText says that each branch sets both values. I reword these so that they describe the split and the overridable colours.

A test should first pin the unchanged defaults: for every ConnectionState, and for Connected both with and without Turbo, TextColor equals the present constant when no colour property is set. Next, each property should affect only its own states, and setting it while such a state is active should recolour the label immediately. Resetting it to Color.Default should restore the built-in colour. Finally, changing a colour should leave Text and the content description as they were, and an override should survive a later status change.

@@ -2,8 +2,10 @@
  * Shows a unit's connection status as label text and colour, and keeps a matching screen-reader
  * description. Four bindable properties (operating mode, location, connection type, connection
  * state) share one change callback. A culture-change message from the messaging center leads to
- * the same work. Every path calls SetText and then SetAccessibility, and that order matters
- * because the description reads the Text just written. Localized strings come from the content
+ * the same work. Each of these paths calls SetText, SetTextColor and then SetAccessibility, and
+ * the description must come after SetText because it reads the Text just written. Four more
+ * bindable properties override the built-in colours. They have their own callback, which calls
+ * only SetTextColor. Localized strings come from the content
  * service resolved in the constructor, so that service must exist before either method runs.
  */
 using System;
@@ -92,8 +94,9 @@
         }
 
         /// <summary>
-        /// Drives the switch in SetText. Its default, Connecting, means a new label shows the
-        /// yellow connecting message until a state is bound.
+        /// Drives the switches in SetText and SetTextColor. Its default, Connecting, means a new
+        /// label shows the connecting message until a state is bound, in yellow unless
+        /// PendingColor is set.
         /// </summary>
         public static readonly BindableProperty ConnectionStateProperty = BindableProperty.Create(
                                                                                                 "ConnectionState",
@@ -109,6 +112,74 @@
             set => SetValue(ConnectionStateProperty, value);
         }
 
+        /// <summary>
+        /// Text colour for a connected unit in any mode except Turbo. Color.Default, the initial
+        /// value, selects the built-in dark blue.
+        /// </summary>
+        public static readonly BindableProperty ConnectedColorProperty = BindableProperty.Create(
+                                                                                                "ConnectedColor",
+                                                                                                typeof(Color),
+                                                                                                typeof(StatusLabel),
+                                                                                                Color.Default,
+                                                                                                propertyChanged: OnColorPropertyChanged);
+
+        public Color ConnectedColor
+        {
+            get => (Color)GetValue(ConnectedColorProperty);
+            set => SetValue(ConnectedColorProperty, value);
+        }
+
+        /// <summary>
+        /// Text colour for a connected unit in Turbo mode. Color.Default, the initial value,
+        /// selects the built-in white. ConnectedColor is never used in its place.
+        /// </summary>
+        public static readonly BindableProperty TurboColorProperty = BindableProperty.Create(
+                                                                                                "TurboColor",
+                                                                                                typeof(Color),
+                                                                                                typeof(StatusLabel),
+                                                                                                Color.Default,
+                                                                                                propertyChanged: OnColorPropertyChanged);
+
+        public Color TurboColor
+        {
+            get => (Color)GetValue(TurboColorProperty);
+            set => SetValue(TurboColorProperty, value);
+        }
+
+        /// <summary>
+        /// Text colour while connecting, reconnecting, searching or updating firmware.
+        /// Color.Default, the initial value, selects the built-in yellow.
+        /// </summary>
+        public static readonly BindableProperty PendingColorProperty = BindableProperty.Create(
+                                                                                                "PendingColor",
+                                                                                                typeof(Color),
+                                                                                                typeof(StatusLabel),
+                                                                                                Color.Default,
+                                                                                                propertyChanged: OnColorPropertyChanged);
+
+        public Color PendingColor
+        {
+            get => (Color)GetValue(PendingColorProperty);
+            set => SetValue(PendingColorProperty, value);
+        }
+
+        /// <summary>
+        /// Text colour for every remaining state, shown with the disconnected message.
+        /// Color.Default, the initial value, selects the built-in red.
+        /// </summary>
+        public static readonly BindableProperty DisconnectedColorProperty = BindableProperty.Create(
+                                                                                                "DisconnectedColor",
+                                                                                                typeof(Color),
+                                                                                                typeof(StatusLabel),
+                                                                                                Color.Default,
+                                                                                                propertyChanged: OnColorPropertyChanged);
+
+        public Color DisconnectedColor
+        {
+            get => (Color)GetValue(DisconnectedColorProperty);
+            set => SetValue(DisconnectedColorProperty, value);
+        }
+
         #endregion Public Properties
 
         #region Constructor
@@ -125,9 +196,10 @@
             // Event handlers
             SafeMessagingCenter.Subscribe<ICultureService, CultureInfo>(this, "CurrentCultureChanged", OnCurrentCultureChanged);
 
-            // Property defaults do not raise the change callback, so text and description are
-            // built here once for the initial values.
+            // Property defaults do not raise the change callbacks, so text, colour and description
+            // are built here once for the initial values.
             SetText();
+            SetTextColor();
             SetAccessibility();
         }
 
@@ -136,22 +208,38 @@
         #region Event Handlers
 
         /// <summary>
-        /// Fired when a bindable property is changed.
+        /// Fired when one of the four status properties is changed.
         /// </summary>
         /// <param name="bindable">Reference to calling control.</param>
         /// <param name="oldValue">Property old value.</param>
         /// <param name="newValue">Property new value.</param>
         private static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // The callback is static and shared by all four properties, so the cast recovers the
-            // instance whose property changed.
+            // The callback is static and shared by all four status properties, so the cast recovers
+            // the instance whose property changed.
             if (bindable is StatusLabel control)
             {
                 control.SetText();
+                control.SetTextColor();
                 control.SetAccessibility();
             }
         }
 
+        /// <summary>
+        /// Fired when one of the four colour properties is changed. Text and description do not
+        /// depend on a colour, so they are left alone.
+        /// </summary>
+        /// <param name="bindable">Reference to calling control.</param>
+        /// <param name="oldValue">Property old value.</param>
+        /// <param name="newValue">Property new value.</param>
+        private static void OnColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is StatusLabel control)
+            {
+                control.SetTextColor();
+            }
+        }
+
         #endregion Event Handlers
 
         #region Private Methods
@@ -161,15 +249,13 @@
         /// </summary>
         private void SetText()
         {
-            // Each branch sets both Text and TextColor. Example: Connected with OperatingMode
-            // Turbo gives the translated location in white. Connected in any other mode gives it
-            // in dark blue. A Bluetooth unit that is Searching gives the Bluetooth searching
-            // string in yellow.
+            // Each branch sets only Text; SetTextColor picks the matching colour. Example:
+            // Connected gives the translated location. A Bluetooth unit that is Searching gives
+            // the Bluetooth searching string.
             switch (ConnectionState)
             {
                 case ConnectionState.Connected:
                     Text = Location.ToString(LocationTranslator.Instance);
-                    TextColor = OperatingMode == OperatingMode.Turbo ? Color.White : AtmoColor.DarkBlue;
                     break;
                 case ConnectionState.Connecting:
                 case ConnectionState.Reconnecting:
@@ -178,26 +264,55 @@
                     Text = ConnectionType == ConnectionType.Bluetooth ?
                                 _contentService.GetString("Accessibility_Label_UnitCard_BluetoothConnecting") :
                                 _contentService.GetString("Wifi_Connecting_to_unit_On_Unit_Card");
-                    TextColor = AtmoColor.Yellow;
                     break;
                 case ConnectionState.Searching:
                     Text = ConnectionType == ConnectionType.Bluetooth ?
                                 _contentService.GetString("Accessibility_Label_UnitCard_BluetoothSearching") :
                                 _contentService.GetString("Wifi_Connecting_to_unit_On_Unit_Card");
-                    TextColor = AtmoColor.Yellow;
                     break;
                 case ConnectionState.FirmwareUpdating:
                     Text = _contentService.GetString("Label_UpdatingFirmware");
-                    TextColor = AtmoColor.Yellow;
-                    break;
-                // Every state not listed above lands here and shows the disconnected message in
-                // red.
+                    break;
+                // Every state not listed above lands here and shows the disconnected message.
                 default:
                     Text = _contentService.GetString("Disconnected_On_Unit_Card");
-                    TextColor = AtmoColor.Red;
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Set control text colour. Each colour property replaces the built-in colour of its states.
+        /// </summary>
+        private void SetTextColor()
+        {
+            // The states must be grouped in line with SetText, so that a state with its own
+            // message does not fall through to the disconnected colour.
+            switch (ConnectionState)
+            {
+                case ConnectionState.Connected:
+                    TextColor = OperatingMode == OperatingMode.Turbo ?
+                                    PickColor(TurboColor, Color.White) :
+                                    PickColor(ConnectedColor, AtmoColor.DarkBlue);
+                    break;
+                case ConnectionState.Connecting:
+                case ConnectionState.Reconnecting:
+                case ConnectionState.Searching:
+                case ConnectionState.FirmwareUpdating:
+                    TextColor = PickColor(PendingColor, AtmoColor.Yellow);
+                    break;
+                default:
+                    TextColor = PickColor(DisconnectedColor, AtmoColor.Red);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the custom colour, or the built-in one when the custom colour is Color.Default.
+        /// </summary>
+        private static Color PickColor(Color custom, Color builtIn)
+        {
+            return custom.IsDefault ? builtIn : custom;
         }
 
         /// <summary>
@@ -223,6 +338,7 @@
         private void OnCurrentCultureChanged(ICultureService arg1, CultureInfo arg2)
         {
             SetText();
+            SetTextColor();
             SetAccessibility();
         }
 
